Updating the partner list runs silently: once it finishes, the calling code cannot tell which partners are new, which came back into use and which became inactive, so a screen has nothing to show the user. After an update, the caller should be able to read those three groups, by partner and method name. Existing calls and what gets stored must stay as they are.

Execute returns nothing, and the object keeps nothing about the run. It knows the interesting facts for a moment: it takes a separate path when a partner has no stored record and calls Destinatario.Incluir, and it sets IdMetodoAtivo to false on a stored partner that the service's list lacks. Both facts are gone when the method ends. The main form and the automatic form both write new UpdateDestinatarios(...).Execute() and drop the object, so today they could only learn the outcome by comparing the stored partners before and after.

I keep Execute as void and put the outcome on the object as three lists of text: Incluidos, Reativados and Desativados. Returning a result from Execute is the obvious alternative, but one test passes the call as a lambda to Assert.Throws, and a return value could change which overload that lambda binds to. Properties leave every present call alone, and a caller that wants the outcome only has to hold the instance in a variable. Each entry joins Nome and NmMetodo, because partners are looked up by key and method together, and the name alone would appear twice for a partner with two methods.

The flag has to be read before it is overwritten. For a known partner I look at IdMetodoAtivo as soon as the lookup has returned a record, since the run probably sets it to true a little further down. For a partner missing from the service's list I read it just before it becomes false. That second check matters if ListaDestinatario also returns inactive records, which still has to be checked: without it, the same partner would be reported as deactivated on every run. A new partner has no Nome on its record at the moment of Incluir, so its entry takes the text from resp.

Suppose the service lists "Alfa" with method "Pedidos" and nothing is stored for it. Today the record is included and the caller learns nothing; with the change Incluidos holds "Alfa - Pedidos" and Reativados stays empty. If "Beta" with method "Notas" is stored as active and absent from the list, it becomes inactive as now, and Desativados holds "Beta - Notas". A listed partner that was already active appears in none of the three.

The lists are created afresh at the start of Execute, so a second run on the same object does not pile up on the first, and a refusal by the service leaves them empty instead of showing old results. An entry is noted before the following Alterar, so if that call throws, the lists may name a partner whose change was not saved; the comment therefore says they are complete only when Execute returns normally. Tests should pin down one partner in each group, an already active partner in none, and a second identical run that yields three empty lists.

@@ -20,8 +20,28 @@
             this._login = login;
         }
 
+        /// <summary>
+        /// Partners the last Execute stored for the first time, as "name - method". Like the
+        /// other two lists, it is complete only when Execute returns without an exception.
+        /// </summary>
+        public List<string> Incluidos { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// Known partners that were inactive and that the last Execute made active again.
+        /// </summary>
+        public List<string> Reativados { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// Partners that were active and that the last Execute made inactive.
+        /// </summary>
+        public List<string> Desativados { get; private set; } = new List<string>();
+
         public void Execute()
         {
+            Incluidos = new List<string>();
+            Reativados = new List<string>();
+            Desativados = new List<string>();
+
             string listajson = "";
             string erro = "";
 
@@ -44,6 +64,11 @@
                     dest.IdMetodo = resp.idMetodo;
                     dest.IdEnviaArquivo = true;
                     Destinatario.Incluir(dest);
+                    Incluidos.Add(resp.Nome + " - " + resp.NmMetodo);
+                }
+                else if (!dest.IdMetodoAtivo)
+                {
+                    Reativados.Add(resp.Nome + " - " + resp.NmMetodo);
                 }
 
                 dest.Nome = resp.Nome;
@@ -61,6 +86,9 @@
                 if (!lista.Exists(r => r.Chave == armazenado.ChaveDest && r.idMetodo == armazenado.IdMetodo))
                 {
                     DestinatarioInfo dest = Destinatario.GetDestinatario(_login.Id, armazenado.ChaveDest, armazenado.IdMetodo);
+                    if (dest.IdMetodoAtivo)
+                        Desativados.Add(dest.Nome + " - " + dest.NmMetodo);
+
                     dest.IdMetodoAtivo = false;
                     Destinatario.Alterar(dest);
                 }
